The comments on the upgrade key lists warn that all nine restaurants share one PlayerPrefs key space, so a key reused between restaurants would make them read and write the same saved level. Nothing checks this. We need a way to ask which keys, if any, appear more than once, so a clash can be caught before a build ships.

The class is nine public string arrays, one per restaurant. The doc comments explain the naming quirks: the Sushi list has SoupUp and Seafood has SoupUp2, and Seafood's Lettuce2Up and Soda3Up differ from Burger's keys only by a digit. Those comments exist because a repeated key would silently merge two restaurants' upgrade levels. Elsewhere in the program, achievement and map code loop over these arrays and compare PlayerPrefsX.GetInt(key, 0) with 3. A shared key would therefore also make one restaurant look fully upgraded when the other is. The only guard today is a human reading the comments.

I want a single static method that walks all nine lists in order and returns the keys met more than once. I will not rename or regroup the arrays. Callers index them directly and TopBarMap builds its own array of all nine, so their names and contents have to stay exactly as they are. The method builds its own local array of the nine lists rather than exposing a new shared field, because that would be a second purpose. It uses HashSet<string>.Add to detect a repeat and a List<string> to collect each shared key once, so it needs a using for System.Collections.Generic at the top of the file. Both types are standard library. The method returns a plain string[], which matches the file's style.

Repeats inside one list count too, since a key listed twice in one restaurant would make its achievement loop check the same level twice and miss a real item. A key occurring three times is reported once, in the order its second occurrence is met, scanning from ListKeyUpradeShop1 to ListKeyUpradeShop9. An empty array means no clash. Reading the current lists key by key, I find no repeat, so today the method should return an empty array. A test should pin down that result for the real lists, and also a crafted case where one key repeats.

For example, with the lists as they stand, FindSharedKeys() returns an array of length 0. If Seafood's SoupUp2 were ever shortened to SoupUp, the scan would first add SoupUp from the Sushi list. The Seafood entry would then fail to add and the result would be { "SoupUp" }. Nothing the callers read changes, because the arrays themselves are untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // The PlayerPrefs keys of each restaurant's upgrade levels (1 Burger, 2 Cake, 3 Mexican, 4 Donut, 5 Deli, 6 Sushi,
 // 7 Pizza, 8 Seafood, 9 Ice cream), as the upgrade screens save them; a restaurant is fully upgraded when all are 3.
 public static class KeyUpgrade
@@ -34,4 +36,27 @@
     /// </summary>
     public static string[] ListKeyUpradeShop8 = { "FishPan", "FishPlate", "ShrimpPan", "ShrimpPlate", "FishUp", "ShrimpUp", "LemondUp", "SaladsUp", "Lettuce2Up", "MazineUp", "Soda3Up", "CokeMachineUp", "SoupUp2", "SoupMachineUp" };
     public static string[] ListKeyUpradeShop9 = { "IceCreamPanWaffle", "IceCreamDishWaffle", "IceCreamPanCookie", "IceCreamDishCookie", "IceCreamWaffleUp", "IceCreamCreamWaffleUp", "IceCreamSauceUp", "IceCreamCherryUp", "IceCreamCookieUp", "IceCreamCreamCookieUp", "IceCreamChocolateUp", "IceCreamSprinkesUp", "IceCreamBeerUp", "IceCreamBeerMachineUp" };
+
+    /// <summary>
+    /// Returns each key that appears more than once across the nine lists (or twice in one list),
+    /// once, in the order its second occurrence is met from Shop1 to Shop9. An empty array means
+    /// every restaurant saves its levels under keys of its own.
+    /// </summary>
+    public static string[] FindSharedKeys()
+    {
+        string[][] lists = { ListKeyUpradeShop1, ListKeyUpradeShop2, ListKeyUpradeShop3, ListKeyUpradeShop4, ListKeyUpradeShop5, ListKeyUpradeShop6, ListKeyUpradeShop7, ListKeyUpradeShop8, ListKeyUpradeShop9 };
+        HashSet<string> seen = new HashSet<string>();
+        List<string> shared = new List<string>();
+        for (int i = 0; i < lists.Length; i++)
+        {
+            for (int j = 0; j < lists[i].Length; j++)
+            {
+                if (!seen.Add(lists[i][j]) && !shared.Contains(lists[i][j]))
+                {
+                    shared.Add(lists[i][j]);
+                }
+            }
+        }
+        return shared.ToArray();
+    }
 }
